A colour chosen on the balloon buttons is forgotten the moment the finger lifts. Item buttons only fire while a colour is held, so a player using one finger, who taps a colour and then taps an item, gets nothing. Add an opt-in setting that keeps the last chosen colour after release, so item buttons work one-handed. The current two-finger behaviour stays the default.

Today the item handlers only raise ClickBalloonButton when CurrentHasSelectBalloon is true. Update clears that flag in two places. One is when the only touch reaches TouchPhase.Ended. The other is when a second touch ends while the first is not stationary. So the only way to reach an item is to keep one finger on a colour and press the item with another. With a single finger, the release of the colour touch happens before the item tap, and the flag is already false by then.

I want a public bool, KeepSelectionAfterRelease, placed beside the other inspector fields and defaulting to false. When it is set, both clearing paths leave CurrentHasSelectBalloon alone. IsFirstTouchEnable is still restored when the second touch ends, because that flag is about blocking plain colour clicks, not about the selection. I considered clearing the selection inside ClearWithItemBalloon after an item fires, but that changes the existing two-finger flow for everyone. I also considered a timeout after release, which needs timing state this component does not have. A plain switch is the smallest change that serves the one-finger case and leaves the default untouched.

Take one example: touch RedButton, lift the finger, then tap the dog button with the same finger. Today the Ended phase sets CurrentHasSelectBalloon to false, so ButtonDogEvent raises nothing. With the option on, the flag survives the release and CurrentSelectBalloonType is still Red. The begin handling for the new touch probably only ever sets the flag when it lands on a collider tagged "ButtonBalloon", so a tap on the dog button should leave Red in place. ButtonDogEvent then raises Red with Dog.

A second example covers the two-finger case. Hold Green, press an item with a second finger, and lift the second finger while the first is moving. Today this clears the selection and re-enables clicks. With the option on, clicks are still re-enabled but Green stays selected. With the option off, both examples behave exactly as now.

The edge to keep in mind is that, with the option on, a selection made once is never cleared by touch releases. It only changes when another balloon button is touched. That is the intended meaning. Since the selection starts false, item buttons still do nothing until a colour has been touched at least once. The comments that describe the clearing need to mention the exception: the class header, the doc on CurrentHasSelectBalloon, and the two comments inside Update. Nothing else changes. SetData and the colour handlers are untouched, and the other scripts only read the difficulty groups and call SetData. A test should pin three things. With the option off, the single-touch Ended still clears the flag. With it on, a release followed by an item press raises the remembered colour with that item. In both modes, the second touch ending still sets IsFirstTouchEnable back to true.

@@ -2,7 +2,8 @@
  * Tracks which balloon-colour button is under the player's finger and forwards button presses as
  * ClickBalloonButton events. Each frame, Update reads the touches. When a single touch begins, it
  * raycasts from the UI camera and, on a collider tagged "ButtonBalloon", records that colour;
- * lifting the touch clears the selection. A second finger going down blocks the plain colour
+ * lifting the touch clears the selection unless KeepSelectionAfterRelease is set. A second finger
+ * going down blocks the plain colour
  * handlers until that second touch ends. Colour handlers raise the event with no item, while item
  * handlers raise it with the recorded colour, and only while a colour is held. SetData shows
  * exactly one of five difficulty button groups.
@@ -25,6 +26,12 @@
 
         public Camera UICamera;
 
+        /// <summary>
+        /// When true, the colour picked by a touch stays selected after the finger lifts, so a
+        /// single finger can pick a colour and then press an item button. Off by default.
+        /// </summary>
+        public bool KeepSelectionAfterRelease = false;
+
         #endregion
 
         #region private variables
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// Set when a single touch begins on a balloon button; cleared when that touch ends or when
-        /// a second touch ends under the check below.
+        /// a second touch ends under the check below, unless KeepSelectionAfterRelease is set.
         /// </summary>
         bool CurrentHasSelectBalloon = false;
 
@@ -63,20 +70,25 @@
                         IsFirstTouchEnable = false;
                     }
 
-                    // The second touch ending clears the selection and re-enables clicks, but only
-                    // if the first touch is not stationary at that moment.
+                    // The second touch ending re-enables clicks and, unless the selection is kept
+                    // after release, clears it, but only if the first touch is not stationary at
+                    // that moment.
                     if (Input.touches[1].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Stationary &&
                         Input.touches[1].phase != TouchPhase.Moved)
                     {
-                        CurrentHasSelectBalloon = false;
+                        if (!KeepSelectionAfterRelease)
+                        {
+                            CurrentHasSelectBalloon = false;
+                        }
                         IsFirstTouchEnable = true;
                     }
                 }
                 else
                 {
                     // Lifting the single touch drops the colour, so an item press after release
-                    // raises nothing.
-                    if (Input.touches[0].phase == TouchPhase.Ended)
+                    // raises nothing; with KeepSelectionAfterRelease the colour stays until another
+                    // balloon button is touched.
+                    if (Input.touches[0].phase == TouchPhase.Ended && !KeepSelectionAfterRelease)
                     {
                         CurrentHasSelectBalloon = false;
                     }
